When the active theme does not define the resource a binding asks for, the skin converter returns `Binding.DoNothing`. The target then keeps whatever it had before, so after a theme switch a control can go on showing a value from the previous theme. Someone declaring the converter should be able to name one theme whose resources are used when the active theme has no match, so that a theme may define only what it changes. A resource found in the active theme must still win, and converters that name no such theme must behave exactly as they do today.

The converter walks the theme list, looks for the entry whose key equals the active theme's name, and returns the value of the first resource whose key matches the requested one. If the walk ends without a match, the method falls through to `Binding.DoNothing`. The same result comes back when the list is null, and when an `InvalidOperationException` interrupts the reading of a theme's resources.

The weak case is the plain miss. `DoNothing` tells WPF to leave the target alone, as the comment above the last return says. That is harmless on a first load, but after a theme switch it means the target keeps the value it got from the theme that was active before. A theme that omits one resource therefore produces a control painted partly in the old theme, and nothing in the converter lets an author say where the missing value should come from.

The obvious alternative is to return `DependencyProperty.UnsetValue` on a miss, which would let a binding's own `FallbackValue` apply. I don't want that. It would change the outcome for every existing binding that misses today, and it would make each binding carry a literal value of its own instead of taking one from a theme. The theme list is already at hand in the converter, so the natural source for the missing value is another theme in that same list.

So I add a string property, `FallbackTheme`, to the converter. It is null by default, and null or empty means there is no fallback. Since a converter is normally declared as a resource, the property can be set there once, and two converters can name different themes. The converter's inputs stay as they are: no further bound value is needed, and the parameter still carries only the resource name.

The lookup now has to run for up to two names, so I move the existing loop into a private helper, `TryFindResource`, which takes the theme name and key and reports success through its return value. `Convert` calls it first with the active theme. Only if that finds nothing, and the fallback is set and differs from the active name, does it call it again. Remembering a fallback value during a single pass would be possible, but it would read and cast the fallback theme's entries even when the active theme supplies the answer, so a malformed fallback could break bindings that never needed it.

I want a bool with an out parameter rather than a helper that returns `DoNothing` for a miss. A resource pair can hold null, and null is returned as a found value today. With the bool, a null held by the active theme still counts as a match and is returned, and the fallback does not override it. A null test on the result would quietly replace such a value.

The `InvalidOperationException` path needs a decision. Today it yields `DoNothing` at once, without trying later entries. An interrupted read does not show that the resource is missing, only that the search didn't finish, so filling in the fallback there could swap a correct value for the wrong theme's one. The helper sets its out value to `DoNothing` at the start, and the catch block returns true, which ends the lookup with that value. If the interruption happens while the fallback theme is read, the result is the same.

Take a list with the themes "Light" and "Dark", where only "Light" defines "HeaderBrush", and let "Dark" be active. The present lines find the "Dark" entry, match no resource, and return `DoNothing`, so a header that was showing the "Light" brush keeps it by accident, and one that showed some third theme's brush keeps that. With `FallbackTheme` set to "Light", the first lookup returns false, the second finds the "Light" brush, and that brush is returned whichever theme was active before.

If "Dark" defines "HeaderBrush" too, both the present and the new lines return the "Dark" value, and the fallback theme is never searched. If the active name is not in the list at all, the present lines give `DoNothing`, while a converter with a fallback set gives the fallback's value. That seems right to me, since an unknown theme lacks the resource just as surely as an incomplete one does. A null list still gives `DoNothing` in every case, because the helper keeps the null test around the loop.

One limit deserves a line in the property's documentation. `FallbackTheme` is an ordinary property, so changing it later does not make existing bindings evaluate again; they pick it up the next time one of their bound values changes. Setting it where the converter is declared avoids the matter, and that is the use I have in mind. Making the converter a dependency object just for this would be far more than the need calls for.

A test should pin down that without a fallback a missing resource still gives `Binding.DoNothing`, and that with one it gives the fallback theme's value. It should also check that the active theme wins when both define the key, including when its value is null, and that a fallback lacking the key, naming an unknown theme, or equal to the active theme ends in `DoNothing`. The comment at the top of the file describes the lookup as well, so it has to mention the second theme.

@@ -2,7 +2,8 @@
  * Looks up one resource value for the active theme in a WPF multi-binding: the first bound value
  * is the theme list, the second the active theme's name, and the converter parameter names the
  * resource. It finds the theme's entry, searches that theme's resource list, and returns the value
- * held in the matching resource pair, or Binding.DoNothing if nothing matches.
+ * held in the matching resource pair. If the active theme has no such resource, the optional
+ * fallback theme is searched in the same way. The result is Binding.DoNothing if nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     /// </summary>
     public class SkinDataToObjectConverter: IMultiValueConverter
     {
+        #region Fallback theme
+
+
+        private string fallbackTheme = null;
+
+
+        /// <summary>
+        /// Gets or sets the name of the theme that supplies a resource the active theme does not
+        /// define. Null or an empty string, the default being null, means that there is no
+        /// fallback.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared: a later change does not refresh bindings that
+        /// have already been evaluated.
+        /// </remarks>
+        public string FallbackTheme
+        {
+            get { return fallbackTheme; }
+            set { fallbackTheme = value; }
+        }
+
+
+        #endregion
+
         #region IMultiValueConverter Members
 
 
@@ -46,6 +71,33 @@
             // This is a direct cast, so a non-string parameter throws InvalidCastException.
             string key = (string)parameter;
 
+            object resource;
+
+            if (TryFindResource(listThemes, theme, key, out resource))
+                return resource;
+
+            // The fallback theme is read only when the active theme has no match.
+            if (!string.IsNullOrEmpty(fallbackTheme) && fallbackTheme != theme
+                && TryFindResource(listThemes, fallbackTheme, key, out resource))
+                return resource;
+
+            // DoNothing leaves the binding target's current value unchanged.
+            return System.Windows.Data.Binding.DoNothing;
+        }
+
+
+        /// <summary>
+        /// Searches one theme for a resource.
+        /// </summary>
+        /// <param name="listThemes">The list of all supported themes.</param>
+        /// <param name="theme">The name of the theme to search.</param>
+        /// <param name="key">The name of the resource.</param>
+        /// <param name="value">The value found, which may be null, or DoNothing.</param>
+        /// <returns>False if nothing matches; true if the lookup is settled.</returns>
+        private static bool TryFindResource(DictionaryList listThemes, string theme, string key, out object value)
+        {
+            value = System.Windows.Data.Binding.DoNothing;
+
             if (listThemes != null)
                 foreach (KeyValuePair<string, object> theThemes in listThemes)
                 {
@@ -67,21 +119,21 @@
                                 {
                                     // The first matching key wins; if none matches, the outer loop
                                     // continues to later themes.
-                                    return (((PairKeyValue)resources.Value).Value);
+                                    value = ((PairKeyValue)resources.Value).Value;
+                                    return true;
                                 }
                             }
                         }
                         catch (InvalidOperationException)
                         {
-                            return System.Windows.Data.Binding.DoNothing;
+                            // An interrupted search is not a miss: value is still DoNothing, and
+                            // true keeps the fallback theme from being used.
+                            return true;
                         }
                     }
                 }
-            else
-                return System.Windows.Data.Binding.DoNothing;
 
-            // DoNothing leaves the binding target's current value unchanged.
-            return System.Windows.Data.Binding.DoNothing;
+            return false;
         }
 
 
